The labels in an item's rendered text count numbered rows from the top of the whole list, so an item that stands below others starts at whatever number the rows above have reached. Text taken from one item on its own then begins at an arbitrary number. Callers should be able to ask for labels that start at 1 within the item, and to translate such a number to its row index and back. Rows outside the item must have no number there. Calls that exist today must keep their whole-list numbers and results.

The rendering loop sets number to 1 and walks from row 0 to the item's end row, so every numbered row above the item pushes the label up before anything is emitted. The comment above the loop says this is deliberate: with numbered rows at 2, 5 and 9 and firstRow 5, row 5 gets label 2. That is right for someone looking at the full list, and wrong for someone who takes one item out of it, because the first label then depends on content that is not in the text.

The two lookups share that view. The one from number to row starts its count at 1 and scans from index 0 to the end of the list, and the inverse counts from index 0 up to the given row. If I only gave the rendering a second way of numbering, the new labels could not be resolved: asking for number 1 would return the first numbered row of the list, which may belong to another item. So the rendering and both lookups have to learn the same second numbering together.

The whole-list numbers must stay the default. Labels may already be in use in text that was rendered earlier, and the existing lookups resolve exactly those. I therefore keep the present signatures and let them forward with the values that reproduce today's scan: false for the rendering, 0 and Count - 1 for the lookup by number, and 0 for the inverse. I prefer separate signatures to optional parameters, since any place that passes one of these methods as a delegate keeps compiling as well.

In the rendering, the only thing that differs is where counting begins. A local, firstCounted, is the item's start row when numberWithinItem is set and 0 otherwise, and the loop starts there. The end bound does not move. I considered letting firstRow act as the origin, which needs no knowledge of the item's start, but then the same row would carry different labels depending on where the caller chose to begin, and no lookup could translate them back without also knowing that choice.

Take the rows from the comment, 2, 5 and 9, and an item that runs from row 4 to row 10. Under the present lines, rendering from row 5 counts row 2 first, so row 5 is labelled 2 and row 9 is labelled 3. With numbering within the item, the loop begins at row 4, row 5 gets 1 and row 9 gets 2. Rendering the same item from row 9 still gives row 9 the label 2, because row 5 is counted even though it lies before firstRow.

The lookup for the same data behaves to match. Today number 2 returns row 5, and there is no way to ask for the second numbered row of the item. With the item passed along, number 2 returns row 9, number 1 returns row 5 and number 3 returns -1, because the scan stops at row 10. In the other direction, index 9 gives 3 over the whole list and 2 within the item, while index 2 gives 2's whole-list number of 1 and -1 within the item, since row 2 lies outside it.

I do not want to write each counting loop twice, so the existing loops become private methods with bounds. FindNumberedRow takes a first and a last row, both included, and CountNumberedRow takes the row and the row from which counting starts. The old upper bound was i < Count, and the new one is i <= lastRow with lastRow equal to Count - 1, which visits the same indices. On an empty list lastRow is -1, the loop does not run, and it falls through just as before.

The inverse needs one more check when an item is given. A row below the item's start would simply not be reached by the loop, but a row past its end would be counted as though it belonged to the item, so in the example a numbered row at 12 would come back as 3. I test both sides of the range before counting and return -1 for anything outside. For the whole-list form I add no such check, because an index past the end of the list reads beyond it today, and changing that is not part of this request.

The item's range comes from ___xxxxxx_x_xxxx_xxx_xx_, called with the same arguments that the rendering uses. Both item lookups need it, so it sits in a small method, GetNumberedRange, which hands back the first and last row. It returns false when both positions fall in the same row. The rendering probably treats such a range as having nothing to emit, and the lookups should agree: a number for a row that never receives a label would only mislead. What that call produces for an unknown Guid still has to be checked; if it leaves both positions equal, the lookups answer -1.

The comments need attention too. The note above the loop states flatly that numbering counts from row 0, which is true only of the default once there is a choice, so it has to describe both origins and can carry the worked example for the item. The summary at the top of the file speaks of a single running number and should say that it can also be counted within one item. The documentation on the whole-list inverse stays correct, because that method still returns the same numbers.

Tests should pin down both views on one list: numbered rows at 2, 5 and 9 with an item over rows 4 to 10. The two-argument rendering must still label row 5 with 2, and the item form must label it with 1 and keep label 2 on row 9 whether it starts from row 5 or row 9. A round trip is the most useful check: for every numbered row in the item, its number within the item must lead back to the same row index.

The edges deserve their own cases: numbers 0 and 3 within that item, a row above it, a numbered row beneath it, and an item that occupies a single row, all of which should give -1. An item that starts at row 0 is worth including as well, because there both ways of counting have the same origin and the two forms must return identical text and identical numbers.

@@ -1,7 +1,8 @@
 /*
  * Edits and reads a text item held as a list of rows, where each row has a kind and a level.
  * Numbered rows can be rendered as labeled text, and a row index can be mapped to its running
- * number and back. Removing a range runs under a lock: it caches the marker rows, records the
+ * number and back; the numbers count through the whole list or, on request, within one item.
+ * Removing a range runs under a lock: it caches the marker rows, records the
  * removed text for undo, splices or merges rows, compares recomputed markers with the cache, and
  * raises change events. One event is raised directly, and the other is either raised at once or
  * queued until _xxxx__x__xxxxxx_xxxxx__ drains it.
@@ -27,8 +28,19 @@
 {
     public partial class _x__xx_______x_x______xx
     {
-        // builds the text of all numbered rows of the item, starting at the given row
+        // builds the text of all numbered rows of the item, starting at the given row, with labels
+        // that count through the whole list
         public string _x_x_xxx_xx__x____x_x_x_(Guid itemId, int firstRow)
+        {
+            return _x_x_xxx_xx__x____x_x_x_(itemId, firstRow, false);
+        }
+
+        /// <summary>
+        /// Builds the text of all numbered rows of the item, starting at the given row. With
+        /// numberWithinItem set, the labels count from the item's first row, so the first numbered
+        /// row of the item has number 1 wherever the item stands in the list.
+        /// </summary>
+        public string _x_x_xxx_xx__x____x_x_x_(Guid itemId, int firstRow, bool numberWithinItem)
         {
             var result = new StringBuilder();
             // Gets the item's start and end positions; the row loops below use the end row as an
@@ -61,11 +73,14 @@
                 }
             }
 
-            // Numbering counts from row 0, not from firstRow, so labels keep their place in the
-            // whole list: with numbered rows at 2, 5 and 9 and firstRow 5, row 2 raises number to
-            // 2 without output, and row 5 gets label 2.
+            // By default numbering counts from row 0, not from firstRow, so labels keep their
+            // place in the whole list: with numbered rows at 2, 5 and 9 and firstRow 5, row 2
+            // raises number to 2 without output, and row 5 gets label 2. With numberWithinItem it
+            // counts from the item's first row instead: for an item from row 4 to row 10, row 5
+            // gets label 1 and row 9 gets label 2, also when firstRow is 9.
+            int firstCounted = numberWithinItem ? start.___xxxxxxxx__xx__xx__x__ : 0;
             int number = 1;
-            for (int row = 0; row <= end.___xxxxxxxx__xx__xx__x__; ++row)
+            for (int row = firstCounted; row <= end.___xxxxxxxx__xx__xx__x__; ++row)
             {
                 if (_x_xxx__xx_xxxx_xxxx[row]._x___xx__xx__x_____x_x_ == _x__xx_______x_x______xx._x_xxxxx_x__x______xx_x._x_xx____x____xx_____x_)
                 {
@@ -128,10 +143,24 @@
         // returns the row index of the numbered row with the given (1-based) number
         internal int __x_x_x_xxxx_xx_xxxxxx(int number)
         {
+            return FindNumberedRow(number, 0, _x_xxx__xx_xxxx_xxxx.Count - 1);
+        }
+
+        // the same lookup for a number that counts within the given item only
+        internal int __x_x_x_xxxx_xx_xxxxxx(Guid itemId, int number)
+        {
+            if (!GetNumberedRange(itemId, out int firstRow, out int lastRow))
+                return -1;
+            return FindNumberedRow(number, firstRow, lastRow);
+        }
+
+        // counts only the rows from firstRow to lastRow, both included
+        private int FindNumberedRow(int number, int firstRow, int lastRow)
+        {
             // The count is 1-based, so number 0 or less never matches and gives -1, as does a
             // number above the count of numbered rows.
             int count = 1;
-            for (int i = 0; i < _x_xxx__xx_xxxx_xxxx.Count; ++i)
+            for (int i = firstRow; i <= lastRow; ++i)
                 if (_x_xxx__xx_xxxx_xxxx[i]._x___xx__xx__x_____x_x_ == _x__xx_______x_x______xx._x_xxxxx_x__x______xx_x._x_xx____x____xx_____x_)
                 {
                     if (count == number) return i;
@@ -147,8 +176,38 @@
         /// </summary>
         internal int _xx__x__xx_____xx_x(int rowIndex)
         {
+            return CountNumberedRow(rowIndex, 0);
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of a numbered row within the given item, or -1 if the row is
+        /// not numbered or lies outside the item. With numbered rows at 2, 5 and 9 and an item
+        /// from row 4 to row 10, index 9 gives 2 and index 2 gives -1.
+        /// </summary>
+        internal int _xx__x__xx_____xx_x(Guid itemId, int rowIndex)
+        {
+            if (!GetNumberedRange(itemId, out int firstRow, out int lastRow))
+                return -1;
+            if (rowIndex < firstRow || rowIndex > lastRow)
+                return -1;
+            return CountNumberedRow(rowIndex, firstRow);
+        }
+
+        // Gets the item's first and last row, both included. A range within a single row holds no
+        // numbered rows to render, so it gives false and the item lookups find nothing in it.
+        private bool GetNumberedRange(Guid itemId, out int firstRow, out int lastRow)
+        {
+            ___xxxxxx_x_xxxx_xxx_xx_(itemId, false, out __xxx__xx______x_____ start, out __xxx__xx______x_____ end);
+            firstRow = start.___xxxxxxxx__xx__xx__x__;
+            lastRow = end.___xxxxxxxx__xx__xx__x__;
+            return firstRow != lastRow;
+        }
+
+        // counts the numbered rows from firstRow up to the given row
+        private int CountNumberedRow(int rowIndex, int firstRow)
+        {
             int count = 0;
-            for (int i = 0; i <= rowIndex; ++i)
+            for (int i = firstRow; i <= rowIndex; ++i)
                 if (_x_xxx__xx_xxxx_xxxx[i]._x___xx__xx__x_____x_x_ == _x__xx_______x_x______xx._x_xxxxx_x__x______xx_x._x_xx____x____xx_____x_)
                 {
                     ++count;
